The pending complaint list is read from the database only once, when the screen is first created. After a technician opens a complaint and then comes back with the back button, the list still shows the old rows. It does not reflect any complaint that was handled or added meanwhile. When the list is empty, the empty panel is a dead end, and the only way to check again is to leave the screen and reopen it. The list should reload itself whenever the screen comes back into view. Tapping the empty panel should check again for pending complaints, with the same loading spinner and error toast as the first load.

Today the whole load lives inside OnCreate. It builds a ProgressDialog, shows it, awaits FillList, dismisses the dialog, and only then looks up listView1 and attaches listView_ItemClick. FillList builds a new CustomListAdapter, and by the file's own comment that reads the database in its constructor. It then assigns the adapter to the list view and chooses between linearLayout1 and linearLayoutEmpty based on listAdapter.items.Count. Nothing else in the activity ever calls FillList again, so what the technician sees is fixed at the moment the activity was created.

That is a gap for this screen in particular. The rows are pending complaints, and the natural flow is to tap one, which starts clsComplaintDetails with the "CallID" extra, work on it, and come back. The details screen itself starts a fresh clsPendingComplaintList, and a new instance loads from scratch. Pressing back, however, returns to the existing instance, and that one skips OnCreate, so it shows the stale rows. The empty state has the same problem in another form: linearLayoutEmpty has no click handler, so a technician waiting for new work has nothing to press.

The right hook for the first trigger is OnRestart. Android calls it only when a stopped activity comes back to the foreground, never on first creation. Putting the reload there does not double the work OnCreate already does. OnResume would also fire right after the first OnCreate and read the database twice on every launch, which I want to avoid. OnStart has the same issue.

For both triggers to reuse the spinner, the spinner and error handling have to come out of OnCreate into their own method, LoadList. It creates the dialog with the same message "Loading.. Please wait!", awaits FillList, and dismisses the dialog. It keeps the existing catch that dismisses the dialog if it exists and toasts et.Message. Because LoadList handles its own failures, the callers from OnRestart and from the empty-panel click need no try block of their own. Both are async void event-style methods, and an unhandled exception there would otherwise crash the process.

OnCreate keeps a try/catch only for what remains in it: base.OnCreate, SetContentView, looking up the views, and wiring the two handlers. The local ProgressDialog variable and the null-conditional dismiss in its catch are no longer needed, because OnCreate no longer owns a dialog. The comment about FillList running synchronously moves with the await into LoadList, where it is still true.

The order of wiring changes, and I have to check that it is safe. Today listView_ItemClick is attached only after FillList has run, because the handler dereferences listAdapter. I now attach it before the first load, so a reload that fails cannot leave the list without a click handler. This is safe: the list view has no rows to tap until FillList has assigned listView.Adapter, and FillList assigns listAdapter a few lines before that. The doc comment on listAdapter claims the handler is attached only afterwards. That will be false, so I rewrite it to say the adapter is replaced on every reload and why the early attachment is fine.

Repeated calls to FillList behave as wanted without changes to its body. Each call constructs a new CustomListAdapter, which probably runs a fresh query, and assigns it to the same ListView. The rows are replaced rather than appended, and listAdapter and listView.Adapter stay the same object. listView_ItemClick calls listAdapter.GetView at the tapped position, so it still reads the code from the adapter the user is looking at. The visibility switch also runs each time, so the screen can move from empty to filled or back. I add one sentence to FillList's leading comment saying a reload replaces rows, since that is now part of its contract.

As a concrete case, suppose the first load finds three pending complaints. Today, opening one, dealing with it on the details screen, and pressing back still shows three rows. With the new code, OnRestart runs LoadList, which builds a new adapter. If the database now holds two pending complaints, listAdapter.items.Count is 2, linearLayout1 stays visible, and two rows show. If the first load finds zero complaints, linearLayout1 is Gone and linearLayoutEmpty is Visible. A tap on the empty panel does nothing today. With the new code it runs LoadList, and if one complaint has arrived in the meantime, Count is 1, the list panel becomes Visible and the empty panel Gone.

There are edge cases. OnRestart also fires when the technician returns from the home screen or another app, so a brief spinner appears then too. For a list whose whole point is being current, that is acceptable. FillList has no await, so LoadList runs to completion on the UI thread before any other tap can be handled, and two loads cannot overlap. I therefore add no re-entrancy flag. If a reload fails, the previous adapter stays attached, because the exception is thrown before or inside the adapter's constructor and listView.Adapter is not reassigned. The user keeps the old rows and sees the toast, the same feedback the first load gives today. Setting a Click handler on a LinearLayout makes it clickable, so no layout change is needed. EventArgs comes from System, which is already imported.

Callers are unaffected. clsHomeScreen and clsComplaintDetails both start the activity with StartActivity(typeof(clsPendingComplaintList)), and nothing about its type, theme or orientation changes. The "CallID" extra passed to the details screen is built exactly as before. OnListItemClick stays an empty public method.

A test should pin down several things. Returning to a stopped instance re-reads the database, and a changed row count switches between the list and empty panels. Tapping the empty panel reloads with the spinner shown and then dismissed. A failing load shows the exception message as a toast and leaves the click handler working on later successful loads. The first launch should still query the database exactly once, which confirms that OnRestart does not fire on creation.

@@ -26,14 +26,14 @@
     {
 
         /// <summary>
-        /// Assigned in FillList; listView_ItemClick depends on it, so the click handler is attached
-        /// only after FillList has run.
+        /// Assigned in FillList and replaced on every reload. listView_ItemClick depends on it; the
+        /// click handler is attached before the first load, which is safe because the list has no
+        /// rows to tap until FillList has set this adapter on it.
         /// </summary>
         CustomListAdapter listAdapter;
 
         protected async override void OnCreate(Bundle savedInstanceState)
         {
-            ProgressDialog progress = null;
             try
             {
                 base.OnCreate(savedInstanceState);
@@ -41,25 +41,30 @@
 
                 // Create your application here
                 SetContentView(Resource.Layout.PendingComplaintList);
-                progress = new ProgressDialog(this);
-                progress.Indeterminate = true;
-                progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-                progress.SetMessage("Loading.. Please wait!");
-                progress.SetCancelable(false);
-                progress.Show();
-                // FillList has no await inside, so this runs synchronously and the spinner may
-                // never be drawn before Dismiss is called.
-                await FillList();
-                progress.Dismiss();
                 var listView = FindViewById<ListView>(Resource.Id.listView1);
                 listView.ItemClick += listView_ItemClick;
+                LinearLayout linearLayoutEmpty = FindViewById<LinearLayout>(Resource.Id.linearLayoutEmpty);
+                linearLayoutEmpty.Click += linearLayoutEmpty_Click;
+                await LoadList();
             }
             catch (Exception et)
             {
-                // progress is still null if the exception occurred before the dialog was created.
-                progress?.Dismiss();
                 Toast.MakeText(this, et.Message, ToastLength.Long).Show();
             }
+        }
+
+        protected async override void OnRestart()
+        {
+            base.OnRestart();
+            // Coming back to this screen (for example with Back from the complaint details) may
+            // find complaints that were handled or added meanwhile, so the list is read again.
+            await LoadList();
+        }
+
+        async void linearLayoutEmpty_Click(object sender, EventArgs e)
+        {
+            // Lets the technician check again for pending complaints without leaving the screen.
+            await LoadList();
         }
 
        
@@ -81,10 +86,39 @@
           
         }
 
+        /// <summary>
+        /// Shows the spinner, rebuilds the list through FillList and dismisses the spinner again.
+        /// Errors are shown as a toast here, so callers need no handler of their own.
+        /// </summary>
+        private async Task LoadList()
+        {
+            ProgressDialog progress = null;
+            try
+            {
+                progress = new ProgressDialog(this);
+                progress.Indeterminate = true;
+                progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+                progress.SetMessage("Loading.. Please wait!");
+                progress.SetCancelable(false);
+                progress.Show();
+                // FillList has no await inside, so this runs synchronously and the spinner may
+                // never be drawn before Dismiss is called.
+                await FillList();
+                progress.Dismiss();
+            }
+            catch (Exception et)
+            {
+                // progress is still null if the exception occurred before the dialog was created.
+                progress?.Dismiss();
+                Toast.MakeText(this, et.Message, ToastLength.Long).Show();
+            }
+        }
+
         private async Task FillList()
         {
             // Constructing the adapter runs the database query, so the item count below is already
-            // final.
+            // final. Every call builds a fresh adapter, so a reload replaces the rows rather than
+            // appending to them.
             listAdapter = new CustomListAdapter(this);
             var listView = FindViewById<ListView>(Resource.Id.listView1);
             LinearLayout linearLayoutlist = FindViewById<LinearLayout>(Resource.Id.linearLayout1);
